The row-building code in the Hayat Excel import repeats itself. The same title-splitting steps are copied four times: for the insured and the policyholder, and for an 11-digit number and a missing number. The slash-to-dot date parse is copied three times. The completion handler runs the same result filters again just to count them. The switch also has two separate cases that set the agency column. A fix to one copy can easily miss the others. I want this logic to exist once, with every row, split, count and log message staying exactly as it is today.

When excelOku builds a policy from a row, it splits a title into name and surname in four places. Each copy does the same steps. It takes the title. If the title is null or has no space, it appends a space. The surname is the trimmed text from the last space to the end, and the name is the text before that space. The copies differ only in the property they read from and the properties they write to. Two copies work on the insured's title and two on the policyholder's. Within each pair, one copy runs for an 11-character number and the other for a null number. All four also call LastIndexOf(' ') three times on the same string.

I want one private method that takes the title and hands back the name and surname through out parameters. It will compute the last-space index once. C# does not allow properties as out arguments, so each call site passes two locals and then copies them into the policy. This also makes the policyholder case cleaner. Today that copy reads SigortaEttirenAdi into tamAd, writes the surname, and then overwrites SigortaEttirenAdi. With the helper, both parts come from the original title before either property is written, so the result is the same and the ordering no longer matters.

The branching around the splits can be simpler too. Right now each party has a nested "non-empty and non-null, then length 11 or not" block, followed by a separate "is null" block that repeats the split. I have checked the cases against the original. A null number gives a split with no identity type. An 11-character number gives a split plus TCKIMLIK. Any other non-empty number empties the surname and sets VERGI. An empty string does nothing.

That maps onto one condition: split when the number is null or has length 11. Inside that branch, set TCKIMLIK only when the number is not null. Otherwise, set VERGI only when the number is not the empty string. The null test comes first in the condition, so Length is never read on null. An 11-character string is non-empty by definition, so nothing is lost in that branch.

Here are worked examples with an insured title of "Ali Veli Can". With number "12345678901" (11 characters), both today's code and the new code give SigortaliAdi "Ali Veli", SigortaliSoyadi "Can" and SKimlikTipi TCKIMLIK. With number "1234567890" (10 characters), both give SigortaliSoyadi empty and SKimlikTipi VERGI, and SigortaliAdi is not touched. With a null number and a title of "Ayşe", both give name "Ayşe", an empty surname and no identity type. With a null title, the appended space gives " ", so name and surname are both empty. The helper keeps that exact "tamAd += \" \"" step on a null string, so this edge is preserved.

The three date columns, TanzimTarihi, BaslangicTarihi and BitisTarihi, each do DateTime.Parse(cell.ToString().Replace('/', '.')). A small private method that takes the cell object and returns the parsed date removes that repetition. The existing comment about slashes becoming dots and parsing with the current culture moves to the helper's summary. A cell of "05/03/2020" still becomes "05.03.2020" before parsing.

A bad cell still throws out of the helper. That exception still lands in the per-row catch, so the row is still counted in IsHatali. A null cell would throw a NullReferenceException on ToString, just as it does now. The first sheet's cells are probably DBNull rather than null anyway.

In HavuzEkleTamamlandi, the "Police Kaydedildi" filter runs twice: once in the if and once in the +=. The "Police Daha once kaydedilmiş." filter also runs twice: once in the else-if and once inside the message. I will count each status once, inside the existing list.Count() > 0 block, and use those two numbers for the tests, the increment and the message.

One detail needs care. Today the second filter runs only when nothing was saved, and the new code counts both up front. That cannot change the outcome. A null entry or a throwing Result getter would already throw in the first count, and the catch handles that exactly as before. A null list still fails on list.Count() before any counting, so the catch sets log to Durum.Log(5) as it does now. The two message texts, the "Excel okuma hatası" tag on the already-saved message, and the rule that only the saved branch advances barDurum all stay the same. The existing tests that wait for IsKaydedilen to reach 1, and the test where the handler's failure leaves log at Durum.Log(5), depend on exactly that.

The header switch has "Acente Kodu" and "Acenteler" as two separate cases with the same body. Merging them into stacked labels matches how "Poliçe No" and "PoliceNo" are already written. Each matching header still overwrites baslik.AcenteNo as the loop moves right, so the comment saying the one further right wins stays true. This is two small places: the added label and the removed case.

I considered a bigger helper that takes a whole party, meaning the number, the title and both target properties, and returns the identity type. The two parties differ in ways that make that awkward. The insured reads SigortaliUnvan and writes SigortaliAdi, while the policyholder reads and writes the same SigortaEttirenAdi. In the VERGI branch the insured's name is left unset, while the policyholder's keeps the full title. A helper that covers both would need ref parameters or a flag, and it would hide these differences instead of stating them. Keeping the two short branches and sharing only the split itself is clearer.

I also do not want ValueTuple returns. The file uses anonymous types and LINQ but nothing newer, so out parameters are the safer choice for the language level.

The comments inside the name block need rewriting. The old block describes the TCKIMLIK, VERGI and "no number at all" paths as separate places, and notes on the policyholder's copy that SigortaEttirenAdi gets overwritten. I will replace them with one comment per party stating the combined rule, including that an empty number changes nothing. The note about the overwritten field stays. The description of how the split works moves to the helper's summary, including the "A B C" example and the null-title case.

No public member changes. Transfer, excelOku, TarihFormatDuzenle, the counters and the fields keep their names and behaviour. The new helpers are private. The local names ad and soyad do not clash with anything else declared in that row block, whose other locals are anahtar, kayitli, yeniPolice, brans, zeyil and taksit. The lambdas use k and B.

A test should build a sheet with four rows whose insured numbers are 11 characters, 10 characters, empty and absent. It should assert SigortaliAdi, SigortaliSoyadi and SKimlikTipi for each, and do the same for the policyholder, including that SigortaEttirenAdi is cut at the last space. A date cell written with slashes should still parse. A completion result with two saved entries and one already-saved entry should add 2 to IsKaydedilen and advance the bar once, as it does today.

@@ -210,16 +210,19 @@
 
                 if (list.Count() > 0)
                 {
-                    if (list.Where(p => p.Result == "Police Kaydedildi").Count() > 0)
+                    int kaydedilen = list.Count(p => p.Result == "Police Kaydedildi");
+                    int dahaOnceKaydedilen = list.Count(p => p.Result == "Police Daha once kaydedilmiş.");
+
+                    if (kaydedilen > 0)
                     {
                         // Uses += so totals from earlier callbacks on this instance are kept.
-                        this.IsKaydedilen += list.Where(p => p.Result == "Police Kaydedildi").Count();
+                        this.IsKaydedilen += kaydedilen;
                         barDurum.Durum++;
                         LogYaz(IsOkunan.ToString() + " Adet poliçe içerisinden " + IsKaydedilen.ToString() + " adet poliçe transfer edildi.", string.Empty);
                     }
-                    else if (list.Where(p => p.Result == "Police Daha once kaydedilmiş.").Count() > 0)
+                    else if (dahaOnceKaydedilen > 0)
                     {
-                        LogYaz(IsOkunan.ToString() + " Adet poliçe içerisinden " + list.Where(p => p.Result == "Police Daha once kaydedilmiş.").Count().ToString() + " adet poliçe daha önce transfer edildi.", "Excel okuma hatası");
+                        LogYaz(IsOkunan.ToString() + " Adet poliçe içerisinden " + dahaOnceKaydedilen.ToString() + " adet poliçe daha önce transfer edildi.", "Excel okuma hatası");
                     }
                 }
             }
@@ -316,6 +319,7 @@
                                         switch (baslikMetni)
                                         {
                                             case "Acente Kodu":
+                                            case "Acenteler":
                                                 baslik.AcenteNo = i;
                                                 break;
                                             case "Poliçe No":
@@ -357,9 +361,6 @@
                                                 break;
                                             case "Birth Date":
                                                 baslik.SigortaliDogumTarihi = i;
-                                                break;
-                                            case "Acenteler":
-                                                baslik.AcenteNo = i;
                                                 break;
                                             case "Net Prim":
                                                 baslik.NetPrim = i;
@@ -432,19 +433,17 @@
                                         }
                                         if (baslik.TanzimTarihi > -1)
                                         {
-                                            // Slashes become dots and the text is parsed with the
-                                            // current culture, so 05/03/2020 is parsed as
-                                            // 05.03.2020. A cell that does not parse throws, and
-                                            // the whole row is counted in IsHatali.
-                                            yeniPolice.TanzimTarihi = DateTime.Parse(hucreler[baslik.TanzimTarihi].ToString().Replace('/', '.'));
+                                            // A cell that does not parse throws, and the whole
+                                            // row is counted in IsHatali.
+                                            yeniPolice.TanzimTarihi = TarihOku(hucreler[baslik.TanzimTarihi]);
                                         }
                                         if (baslik.BaslangicTarihi > -1)
                                         {
-                                            yeniPolice.BaslangicTarihi = DateTime.Parse(hucreler[baslik.BaslangicTarihi].ToString().Replace('/', '.'));
+                                            yeniPolice.BaslangicTarihi = TarihOku(hucreler[baslik.BaslangicTarihi]);
                                         }
                                         if (baslik.BitisTarihi > -1)
                                         {
-                                            yeniPolice.BitisTarihi = DateTime.Parse(hucreler[baslik.BitisTarihi].ToString().Replace('/', '.'));
+                                            yeniPolice.BitisTarihi = TarihOku(hucreler[baslik.BitisTarihi]);
                                         }
                                         if (baslik.SigortaliUnvan > -1)
                                         {
@@ -560,68 +559,45 @@
                                         {
                                         }
 
-                                        // An 11-character number counts as TCKIMLIK, and the title
-                                        // is split into name and surname. Any other non-empty
-                                        // number counts as VERGI: the surname is emptied and
-                                        // SigortaliAdi is not set in that branch.
-                                        if (yeniPolice.TCVergiNo != string.Empty && yeniPolice.TCVergiNo != null)
-                                        {
-                                            if (yeniPolice.TCVergiNo.Length == 11)
-                                            {
-                                                string tamAd = yeniPolice.SigortaliUnvan;
-
-                                                // A title with no space, or none, keeps the whole
-                                                // title as the name and an empty surname.
-                                                if (tamAd == null || tamAd.IndexOf(' ') < 0) tamAd += " ";
-                                                // The surname is the text after the last space and
-                                                // the name is the text before it, so "A B C" gives
-                                                // name "A B" and surname "C". A null title becomes "
-                                                // ", which gives an empty name and an empty surname.
-                                                yeniPolice.SigortaliSoyadi = tamAd.Substring(tamAd.LastIndexOf(' '), tamAd.Length - tamAd.LastIndexOf(' ')).Trim();
-                                                yeniPolice.SigortaliAdi = tamAd.Substring(0, tamAd.LastIndexOf(' '));
+                                        // A missing number or an 11-character one splits the
+                                        // title into name and surname; only the 11-character one
+                                        // sets TCKIMLIK. Any other non-empty number counts as
+                                        // VERGI: the surname is emptied and SigortaliAdi is not
+                                        // set. An empty number changes nothing here.
+                                        string ad, soyad;
+                                        if (yeniPolice.TCVergiNo == null || yeniPolice.TCVergiNo.Length == 11)
+                                        {
+                                            AdSoyadAyir(yeniPolice.SigortaliUnvan, out ad, out soyad);
+                                            yeniPolice.SigortaliSoyadi = soyad;
+                                            yeniPolice.SigortaliAdi = ad;
+                                            if (yeniPolice.TCVergiNo != null)
+                                            {
                                                 yeniPolice.SKimlikTipi = (int)SKimlikTipi.TCKIMLIK;
                                             }
-                                            else
-                                            {
-                                                yeniPolice.SigortaliSoyadi = string.Empty;
-                                                yeniPolice.SKimlikTipi = (int)SKimlikTipi.VERGI;
-                                            }
-                                        }
-                                        // When there is no number at all, the title is still
-                                        // split, but no identity type is set here.
-                                        if (yeniPolice.TCVergiNo == null)
-                                        {
-                                            string tamAd = yeniPolice.SigortaliUnvan;
-                                            if (tamAd == null || tamAd.IndexOf(' ') < 0) tamAd += " ";
-                                            yeniPolice.SigortaliSoyadi = tamAd.Substring(tamAd.LastIndexOf(' '), tamAd.Length - tamAd.LastIndexOf(' ')).Trim();
-                                            yeniPolice.SigortaliAdi = tamAd.Substring(0, tamAd.LastIndexOf(' '));
-                                        }
-
-                                        if (yeniPolice.SigortaEttirenTCVergi != string.Empty && yeniPolice.SigortaEttirenTCVergi != null)
-                                        {
-                                            if (yeniPolice.SigortaEttirenTCVergi.Length == 11)
-                                            {
-                                                string tamAd = yeniPolice.SigortaEttirenAdi;
-                                                if (tamAd == null || tamAd.IndexOf(' ') < 0) tamAd += " ";
-                                                yeniPolice.SigortaEttirenSoyadi = tamAd.Substring(tamAd.LastIndexOf(' '), tamAd.Length - tamAd.LastIndexOf(' ')).Trim();
-                                                // SigortaEttirenAdi is overwritten with the part
-                                                // before the last space, so that field no longer
-                                                // holds the full title.
-                                                yeniPolice.SigortaEttirenAdi = tamAd.Substring(0, tamAd.LastIndexOf(' '));
+                                        }
+                                        else if (yeniPolice.TCVergiNo != string.Empty)
+                                        {
+                                            yeniPolice.SigortaliSoyadi = string.Empty;
+                                            yeniPolice.SKimlikTipi = (int)SKimlikTipi.VERGI;
+                                        }
+
+                                        // The same rule for the policyholder. A split overwrites
+                                        // SigortaEttirenAdi with the part before the last space,
+                                        // so that field no longer holds the full title.
+                                        if (yeniPolice.SigortaEttirenTCVergi == null || yeniPolice.SigortaEttirenTCVergi.Length == 11)
+                                        {
+                                            AdSoyadAyir(yeniPolice.SigortaEttirenAdi, out ad, out soyad);
+                                            yeniPolice.SigortaEttirenSoyadi = soyad;
+                                            yeniPolice.SigortaEttirenAdi = ad;
+                                            if (yeniPolice.SigortaEttirenTCVergi != null)
+                                            {
                                                 yeniPolice.SEKimlikTipi = (int)SKimlikTipi.TCKIMLIK;
                                             }
-                                            else
-                                            {
-                                                yeniPolice.SigortaEttirenSoyadi = string.Empty;
-                                                yeniPolice.SEKimlikTipi = (int)SKimlikTipi.VERGI;
-                                            }
-                                        }
-                                        if (yeniPolice.SigortaEttirenTCVergi == null)
-                                        {
-                                            string tamAd = yeniPolice.SigortaEttirenAdi;
-                                            if (tamAd == null || tamAd.IndexOf(' ') < 0) tamAd += " ";
-                                            yeniPolice.SigortaEttirenSoyadi = tamAd.Substring(tamAd.LastIndexOf(' '), tamAd.Length - tamAd.LastIndexOf(' ')).Trim();
-                                            yeniPolice.SigortaEttirenAdi = tamAd.Substring(0, tamAd.LastIndexOf(' '));
+                                        }
+                                        else if (yeniPolice.SigortaEttirenTCVergi != string.Empty)
+                                        {
+                                            yeniPolice.SigortaEttirenSoyadi = string.Empty;
+                                            yeniPolice.SEKimlikTipi = (int)SKimlikTipi.VERGI;
                                         }
 
                                         // When the two numbers are equal, both unset included, the
@@ -791,6 +767,30 @@
             if (s[1].Length == 1) s[1] = "0" + s[1];
             return s[2] + '.' + s[1] + '.' + s[0];
         }
+
+        /// <summary>
+        /// Parses a date cell. Slashes become dots and the text is parsed with the current
+        /// culture, so 05/03/2020 is parsed as 05.03.2020. A cell that does not parse throws.
+        /// </summary>
+        DateTime TarihOku(object hucre)
+        {
+            return DateTime.Parse(hucre.ToString().Replace('/', '.'));
+        }
+
+        /// <summary>
+        /// Splits a title at its last space: the surname is the trimmed text after it and the
+        /// name is the text before it, so "A B C" gives name "A B" and surname "C". A title with
+        /// no space keeps the whole title as the name and an empty surname. A null title becomes
+        /// " ", which gives an empty name and an empty surname.
+        /// </summary>
+        void AdSoyadAyir(string unvan, out string ad, out string soyad)
+        {
+            string tamAd = unvan;
+            if (tamAd == null || tamAd.IndexOf(' ') < 0) tamAd += " ";
+            int sonBosluk = tamAd.LastIndexOf(' ');
+            soyad = tamAd.Substring(sonBosluk, tamAd.Length - sonBosluk).Trim();
+            ad = tamAd.Substring(0, sonBosluk);
+        }
         #endregion Methods
     }
 }
